The training menu tests hardly vary their inputs. The request check always trains girl 2 in training 1 at level 1 with supporter 1, so training, level and supporter share one value and a mix-up between them would pass. The server's reply is fixed too, the show is checked only at level 2, and only girl 1 is ever full of crystals. Please cover training either girl, a training level that differs from its number, different results from the server, changing the selected girl, and training the other girl after a full one is refused. Keep every existing check.

The request test is the centre of this class, and its weak point is the data it runs on. It expects the first three parameters of training/execute to be 2, 1, 1: the girl, the training and the supporter. The last two are both 1, and the level of the training is 1 as well because m_level starts there. Three different facts about the request collapse into one number, so the assertion says less than it seems to.

Take a client that sends the supporter in the training's place and the training in the supporter's. With girl 2, training 1 and supporter 1 the present expectation is 2, 1, 1, and the swapped request is also 2, 1, 1, so the test passes. With girl 1 and supporter 2 the correct request is 1, 1, 2 and the swapped one is 1, 2, 1, which fails. One mirrored case is enough to separate the two positions.

The mirrored case alone would leave another ambiguity, because girl and training are then both 1. The present case covers that side, since there the girl is 2. So the two belong together as rows of one theory, and neither replaces the other. A third row keeps girl 2 and supporter 1 but raises the level to 2: a client that sent the level instead of the training number would send 2, 2, 1 where 2, 1, 1 is expected.

The reply has a similar problem. The server always answers with 90 TP left and a fourth gain of 4, and the test expects exactly 90 and 4. Constants on both sides cannot show that the client follows the answer and not a value that happens to agree. I want the reply to take those two numbers from fields, in the way m_level and m_fullGirl already steer the served training data, with 90 and 4 as the defaults so that tests which do not care keep the same answer.

The mirrored row then asks for 85 TP and 9 girl power. Under the present setup the user would end at 90 with a gain of 4 whoever trains; with the fields set, the served reply carries 85 and 9 and the assertions expect 85 and 9. The reply is built inside the handler's lambda, so setting the fields at the top of the test, before the menu is opened, is early enough. The other gains stay at 1, 2 and 3, because the test checks only girl power and I do not want to guess at the names of the other result members.

ChooseTraining has girl 2 written into it, which is why no test can go through the menu with girl 1. I give it an optional girl argument that defaults to 2. The alternative is a second helper for girl 1, but that would repeat the waiting for the training select and the popup. The default also lets the show test keep its call as it is, which suits it, since the costume it registers is girl 2's.

The show test sets level 2 and expects costume level 2. That does catch a client that always uses level 1, but not one that always uses 2 or the highest level. Running it at levels 1 and 2 ties the costume's level to the training's: the expected triple becomes 2, 200002, 1 in one run and 2, 200002, 2 in the other. The girl and costume stay fixed, because a costume for girl 1 would need master data whose numbering I would only be inferring.

The full-crystals test uses girl 1 only and stops at the refusal. A check tied to the first girl in the list, and not to her crystals, would pass it. With girl 2 as the full one the same notice and warning must appear for her. The training data already derives the three crystals from m_fullGirl, so nothing in the served data has to change for that.

A refusal should also leave the screen usable. After the existing assertions, that the select is still current, that the chosen id is -1 and that nothing was sent, the test goes on with the other girl up to the supporter select and expects her id in the training root. With girl 1 full the id goes from -1 to 2; with girl 2 full it goes from -1 to 1. The check that nothing was sent stays before this continuation, so it still covers only the refused attempt.

I stop that case at the supporter select on purpose. Starting the training there would make the full girl the supporter, and whether she is allowed to support is a separate rule that I would have to check first. The case is about who may be trained, and the chosen id answers that without resting on the supporter rules.

Changing one's mind without any refusal deserves its own small case. It selects girl 2, then goes through ChooseTraining with girl 1, and expects the chosen id to be 1. A select that kept the first choice would give 2. This differs from the refusal case, where the first selection is rejected; here the first one is valid and must still give way to the later one. It assumes that two selections in a row need no wait between them, which is probably so, since the helper already decides straight after selecting.

What has to hold in the end is that nothing gets looser. The order of requests, the empty item list, the zero for not voluntary, the two crystal messages and the final check for errors all stay, and the original values survive as rows of the theories. The comment above the sent parameters names girl 2 and supporter 1, so it has to speak of the chosen girl and the other one instead, and the comment on the execute reply has to say which values the fields supply. The cost is a few more passes through login and the menu, which I accept for assertions that can tell their inputs apart.

@@ -19,6 +19,12 @@
 		/// <summary>The level of the girls' training 1.</summary>
 		long m_level = 1;
 
+		/// <summary>The TP training/execute leaves the user.</summary>
+		long m_pointLeft = 90;
+
+		/// <summary>The girl power training/execute reports as gained.</summary>
+		long m_gainedGirlPower = 4;
+
 		const int TRAINING = 19;
 		const int COSTUME = 11;
 
@@ -32,8 +38,8 @@
 			{
 				id, id == m_fullGirl ? 3L : 0L, 3L, new object[] { new object[] { 1L, m_level, 0L, 0L, 1L } }, new object[0],
 			}) });
-			// Normal success, 90 TP left, gains 1 to 4, no skill, 10 exp to 110 at level 20, no crystal.
-			m_server.On("training/execute", r => new object[] { 1L, 90L, 1L, 2L, 3L, 4L, 0L, 0L, 10L, 110L, 20L, new object[0] });
+			// Normal success, m_pointLeft TP left, gains 1 to 3 and m_gainedGirlPower, no skill, 10 exp to 110 at level 20, no crystal.
+			m_server.On("training/execute", r => new object[] { 1L, m_pointLeft, 1L, 2L, 3L, m_gainedGirlPower, 0L, 0L, 10L, 110L, 20L, new object[0] });
 		}
 
 		/// <summary>Logs in and opens the girls' select as the footer's TRAINING button does.</summary>
@@ -44,10 +50,10 @@
 			return WaitScreen<TrainigCharacterSelect>(UIAssetManager.Type.TrainingCharacterSelect);
 		}
 
-		/// <summary>Chooses girl 2 and her training 1 and OKs the training's popup: the supporter select.</summary>
-		TrainingSupporterSelect ChooseTraining(TrainigCharacterSelect girls)
+		/// <summary>Chooses the girl (girl 2 unless told otherwise) and her training 1 and OKs the training's popup: the supporter select.</summary>
+		TrainingSupporterSelect ChooseTraining(TrainigCharacterSelect girls, int girl = 2)
 		{
-			girls.OnClick_Select(2);
+			girls.OnClick_Select(girl);
 			girls.OnClick_Decide();
 			WaitScreen<TrainingSelect>(UIAssetManager.Type.TrainingSelect).OnClick_Training(1);
 			RunUntil(() => TransitionManager.Get(UIAssetManager.Type.TrainingPopup) is TrainingPopup p && !p.IsExecTransition, 30f, "the training popup");
@@ -55,34 +61,43 @@
 			return WaitScreen<TrainingSupporterSelect>(UIAssetManager.Type.TrainingSupportSelect);
 		}
 
-		[Fact]
-		public void TrainingTheSelectedGirlSendsHerTrainingWithTheBestSupporter()
+		[Theory]
+		[InlineData(2, 1, 1, 90, 4)]
+		[InlineData(2, 1, 2, 90, 4)]
+		[InlineData(1, 2, 1, 85, 9)]
+		public void TrainingTheSelectedGirlSendsHerTrainingWithTheBestSupporter(int girl, int supporter, int level, int pointLeft, int girlPower)
 		{
+			m_level = level;
+			m_pointLeft = pointLeft;
+			m_gainedGirlPower = girlPower;
+
 			TrainigCharacterSelect girls = OpenTraining();
 			Assert.Equal("user/status,user/getItemList,closet/getCharacterList,training/getTraining,closet/getCharacterConditionList,event/getEvent", Since());
 
-			TrainingSupporterSelect supporters = ChooseTraining(girls);
+			TrainingSupporterSelect supporters = ChooseTraining(girls, girl);
 			Mark();
 			Call(supporters, "OnClick_StartTraining");
 			TrainingRoot root = (TrainingRoot)TransitionManager.Get(UIAssetManager.Type.TrainingRoot);
 			RunUntil(() => root.tempDatabase.trainingResult != null, 30f, "the training");
 			Assert.Equal("training/execute,closet/getCharacterConditionList", Since());
 
-			// Girl 2, training 1, supporter girl 1 (the only other girl), no items, not voluntary.
+			// The chosen girl, training 1 (whatever its level), the only other girl as supporter, no items, not voluntary.
 			object[] sent = m_server.requests.FindLast(r => r.action == "training/execute").parameters;
-			Assert.Equal(new long[] { 2, 1, 1 }, Array.ConvertAll(sent[..3], Convert.ToInt64));
+			Assert.Equal(new long[] { girl, 1, supporter }, Array.ConvertAll(sent[..3], Convert.ToInt64));
 			Assert.Empty((object[])sent[3]);
 			Assert.Equal(0L, Convert.ToInt64(sent[4]));
-			Assert.Equal(90, Database.Instance.user.trainingPoint);
-			Assert.Equal(4, root.tempDatabase.trainingResult.retGainedGirlPower);
+			Assert.Equal(pointLeft, Database.Instance.user.trainingPoint);
+			Assert.Equal(girlPower, root.tempDatabase.trainingResult.retGainedGirlPower);
 			AssertNoErrors();
 		}
 
 		/// <summary>With the support item's costume switched off, the training's show dresses her in the training's costume at the training's level.</summary>
-		[Fact]
-		public void TheTrainingsShowDressesHerAtTheTrainingsLevel()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheTrainingsShowDressesHerAtTheTrainingsLevel(int level)
 		{
-			m_level = 2;
+			m_level = level;
 			// Girl 2's costume of training 1 (DbCostume, as PvpTest has it).
 			m_db.Pack(COSTUME).Int(200002).String("Jersey").Int(1, 0, 0, 50, 0, 0, 3, 2, 0, 0).Short(0).Int(0).Ints(21, 0).Ints(20, 0).Ints(9, 0);
 			TrainingSupporterSelect supporters = ChooseTraining(OpenTraining());
@@ -92,25 +107,45 @@
 			RunUntil(() => Value<DyGroupSetting.GroupState>(talk, "m_groupState")?.CharaLoadInfo != null && !talk.IsLoadingShortEvent, 30f, "the training's show");
 
 			DyPlayerManager.CharaLoadInfo girl = Value<DyGroupSetting.GroupState>(talk, "m_groupState").CharaLoadInfo[0];
-			Assert.Equal((2, 200002, 2), (girl.charaId, girl.costumeId, girl.costumeLv));
+			Assert.Equal((2, 200002, level), (girl.charaId, girl.costumeId, girl.costumeLv));
 			AssertNoErrors();
 		}
 
+		/// <summary>A selection can be changed until it is decided: the girl selected last is the one to train.</summary>
 		[Fact]
-		public void AGirlFullOfCrystalsCannotBeTrained()
+		public void ChangingTheSelectionTrainsTheGirlSelectedLast()
 		{
-			m_fullGirl = 1;
+			TrainigCharacterSelect girls = OpenTraining();
+			girls.OnClick_Select(2);
+			ChooseTraining(girls, 1);
+
+			TrainingRoot root = (TrainingRoot)TransitionManager.Get(UIAssetManager.Type.TrainingRoot);
+			Assert.Equal(1, root.tempDatabase.trainingCharacterID);
+			AssertNoErrors();
+		}
+
+		/// <summary>Whichever girl is full is refused, and the other one can still be chosen afterwards.</summary>
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void AGirlFullOfCrystalsCannotBeTrained(int fullGirl, int otherGirl)
+		{
+			m_fullGirl = fullGirl;
 			TrainigCharacterSelect girls = OpenTraining();
 			Mark();
 
-			girls.OnClick_Select(1);
+			girls.OnClick_Select(fullGirl);
 			Press(0, "the full-crystals notice");
 			girls.OnClick_Decide();
 			Press(0, "the full-crystals warning");
 
+			TrainingRoot root = (TrainingRoot)TransitionManager.Get(UIAssetManager.Type.TrainingRoot);
 			Assert.Same(girls, TransitionRoot.crnt);
-			Assert.Equal(-1, ((TrainingRoot)TransitionManager.Get(UIAssetManager.Type.TrainingRoot)).tempDatabase.trainingCharacterID);
+			Assert.Equal(-1, root.tempDatabase.trainingCharacterID);
 			Assert.Equal("", Since());
+
+			ChooseTraining(girls, otherGirl);
+			Assert.Equal(otherGirl, root.tempDatabase.trainingCharacterID);
 			AssertNoErrors();
 		}
 	}
